Programs should always have nodes numbered by position, with no two sharing an id, but only some operations ensure this. Inserting refuses an id already in the program, yet updating a node accepts one that belongs to another node. Loading returns whatever indexes and ids the file holds.

Updating must refuse another node's id. A loaded program must be numbered in file order, with its last-updated time untouched. Files that already contain repeated ids must still open: the first node keeps its id, later ones get new ids, and the log says so. A missing node list or empty entry should be reported as invalid data.

The class summary says that edits return a program whose node indexes are renumbered by position, and InsertNode adds a second rule by throwing when the incoming node's id is already present. Together these are the two facts a consumer would want to rely on: Index says where a node sits, and Id says which node it is. I check each way a program can leave this service against those two facts, and two of them fall short.

The first is UpdateNode. It checks the index, copies the list and writes updatedNode into the slot, and nothing compares the new node's id with the others. Take a program with nodes A at 0 and B at 1, and call UpdateNode with index 1 and a node whose id is A. The present lines return a program with two nodes called A, a state InsertNode refuses to create. Anything that looks a node up by id then finds the first one, probably not the one the user is working on.

The second is LoadAsync. It deserializes the file, logs the count and returns the result as it stands. If a file lists three nodes whose stored Index values are 5, 0 and 0, the caller receives 5, 0 and 0 at positions 0, 1 and 2. The first edit that goes through WithNodes would correct that, so the fault lasts only until somebody changes something, which makes it harder to notice. Repeated ids in a file are never corrected at all.

For UpdateNode I want the same refusal as InsertNode, with the same exception and the same message, so I move that check into one helper, CheckIdIsFree, and call it from both. The update case needs one distinction: the node being replaced is itself in the program, and nearly every update probably keeps its id. So the check runs only when updatedNode.Id differs from the id in the slot. If it differs and is still found in the program, it must belong to another node.

That condition has a useful side effect. If a program with repeated ids reaches UpdateNode by some other road, a caller can still update one of those nodes while keeping its id, because the comparison with the slot succeeds and no search takes place. A plain search over all other positions would block even a harmless change to such a node. Swapping in a node with a completely new id also stays allowed, since the present lines accept it and it breaks neither rule.

For loading, the tempting choice is to throw on any repeated id. I decide against it because the present UpdateNode can produce exactly such a program, and a saved copy of it would then never open again. Repair is kinder: the first node with a given id keeps it, and each later one gets a fresh Guid. In the example above, a file with A at 0 and A at 1 loads today as A, A; afterwards it loads as A and some new id, with both nodes and their order intact.

Replacing an id is not something to do silently, so LoadAsync logs how many were replaced, using the same Info call it already makes for the loaded message. The new ids exist only in memory until the program is saved again, so loading the same untouched file twice gives different ids for the later nodes. I accept that, because the alternative is writing to the user's file during a read. Nodes that have no usable id in the file probably all deserialize to the empty Guid, and they go through the same path: one keeps it and the rest become distinct.

Renumbering on load cannot simply reuse WithNodes, because WithNodes also sets UpdatedAt to the current time. Opening a program is not a change to it, and a program that looks modified every time it is opened would be a new fault. I therefore split the numbering into Renumbered, which touches only Nodes, and let WithNodes apply it and then set UpdatedAt. Edits keep their present result, and loading returns the timestamp that came from the file.

Going over the nodes during load also forces a decision about broken lists. If the file has no node list, Nodes is probably null, and today the log line fails on program.Nodes.Count with a NullReferenceException. If the list holds a null entry, the present code returns it and the failure comes later, as soon as WithNodes reads n.Index. Neither can be made into a usable program, so I throw InvalidDataException with the path, the type LoadAsync already uses for an empty file. The check has to come before the id pass, since that pass reads node.Id.

The id pass uses a HashSet and one loop, so it stays linear in the number of nodes. It relies on Id being settable through a with expression, as Index already is in the numbering code; CncNode is a record, so that is very probably the case. A file that already satisfies both rules passes through with the same node objects: the set accepts every id, and the numbering leaves a node alone when its Index already matches.

Signatures stay as they are, so the application's singleton registration of ICncProgramService and the one in the window tests are unaffected. The differences a caller can notice are the InvalidOperationException from a clashing update, corrected indexes and ids after a load, and the clearer exception for a broken node list. The class summary should state the wider promise, since it currently speaks only of edits.

Tests should pin the update case from both sides: an id owned by another node throws, while the same id and a brand-new id both succeed. For loading, a file with indexes 5, 0 and 0 should give 0, 1 and 2 with UpdatedAt equal to the stored value. A file with a repeated id should open with the same node count, the first id preserved and all ids distinct. A file with a null entry should throw InvalidDataException.

@@ -6,9 +6,11 @@
 
 /// <summary>
 /// CNC 程序服务：在不可变程序上插入、删除、移动、更新节点（每次编辑后按位置重排 Index），
-/// 并以 JSON 保存与加载 *.xp（节点类型由 CncNode 声明的标签区分）
+/// 并以 JSON 保存与加载 *.xp（节点类型由 CncNode 声明的标签区分）。
+/// 编辑与加载都保证 Index 与位置一致、节点 Id 互不重复
 /// CNC program service: edits return a new program with node indexes renumbered by position;
 /// *.xp files are JSON, with each node's type written as the tag CncNode declares.
+/// Editing and loading both keep indexes equal to position and node ids unique.
 /// </summary>
 public class CncProgramService : ICncProgramService
 {
@@ -54,8 +56,7 @@
         ArgumentNullException.ThrowIfNull(node);
         if (afterIndex < -1 || afterIndex >= program.Nodes.Count)
             throw new ArgumentOutOfRangeException(nameof(afterIndex));
-        if (program.Nodes.Any(n => n.Id == node.Id))
-            throw new InvalidOperationException("节点已在程序中 | The node is already in the program");
+        CheckIdIsFree(program, node.Id);
         var nodes = program.Nodes.ToList();
         nodes.Insert(afterIndex + 1, node);
         return WithNodes(program, nodes);
@@ -70,12 +71,18 @@
         return WithNodes(program, nodes);
     }
 
+    /// <summary>
+    /// updatedNode 可以换用新的 Id，但不能使用程序中其他节点的 Id
+    /// updatedNode may carry a new id, but not the id of another node in the program
+    /// </summary>
     public CncProgram UpdateNode(CncProgram program, int index, CncNode updatedNode)
     {
         ArgumentNullException.ThrowIfNull(program);
         ArgumentNullException.ThrowIfNull(updatedNode);
         CheckIndex(program, index, nameof(index));
         var nodes = program.Nodes.ToList();
+        // 保留原 Id 的更新总是允许 | An update that keeps the node's own id is always allowed
+        if (updatedNode.Id != nodes[index].Id) CheckIdIsFree(program, updatedNode.Id);
         nodes[index] = updatedNode;
         return WithNodes(program, nodes);
     }
@@ -102,11 +109,22 @@
         _logger.Info("CNC 程序已保存 | CNC program saved: {Path}, {Count} nodes", filePath, program.Nodes.Count);
     }
 
+    /// <summary>
+    /// 按文件中的顺序重排 Index，并为重复的 Id 换新；UpdatedAt 保持文件中的值
+    /// Renumbers nodes in file order and replaces repeated ids; UpdatedAt stays as stored in the file
+    /// </summary>
     public async Task<CncProgram> LoadAsync(string filePath)
     {
         await using var stream = File.OpenRead(filePath);
-        var program = await JsonSerializer.DeserializeAsync<CncProgram>(stream, JsonOptions).ConfigureAwait(false)
+        var loaded = await JsonSerializer.DeserializeAsync<CncProgram>(stream, JsonOptions).ConfigureAwait(false)
             ?? throw new InvalidDataException("CNC 程序文件为空 | The CNC program file is empty: " + filePath);
+        if (loaded.Nodes is null || loaded.Nodes.Any(n => n is null))
+            throw new InvalidDataException("CNC 程序文件的节点列表不完整 | The CNC program file has an incomplete node list: " + filePath);
+
+        var nodes = WithUniqueIds(loaded.Nodes, out var replacedCount);
+        var program = Renumbered(loaded, nodes);
+        if (replacedCount > 0)
+            _logger.Info("CNC 程序中重复的节点 Id 已换新 | Repeated CNC node ids replaced: {Path}, {Count} nodes", filePath, replacedCount);
         _logger.Info("CNC 程序已加载 | CNC program loaded: {Path}, {Count} nodes", filePath, program.Nodes.Count);
         return program;
     }
@@ -116,10 +134,39 @@
         if (index < 0 || index >= program.Nodes.Count) throw new ArgumentOutOfRangeException(name);
     }
 
+    private static void CheckIdIsFree(CncProgram program, Guid id)
+    {
+        if (program.Nodes.Any(n => n.Id == id))
+            throw new InvalidOperationException("节点已在程序中 | The node is already in the program");
+    }
+
+    /// <summary>首个节点保留其 Id，之后的重复者换新 | The first node with an id keeps it; later ones get a new id</summary>
+    private static List<CncNode> WithUniqueIds(IEnumerable<CncNode> nodes, out int replacedCount)
+    {
+        var seen = new HashSet<Guid>();
+        var result = new List<CncNode>();
+        replacedCount = 0;
+        foreach (var node in nodes)
+        {
+            if (seen.Add(node.Id))
+            {
+                result.Add(node);
+                continue;
+            }
+            result.Add(node with { Id = Guid.NewGuid() });
+            replacedCount++;
+        }
+        return result;
+    }
+
+    /// <summary>用于编辑：重排 Index 并更新 UpdatedAt | For edits: renumbers and sets UpdatedAt</summary>
     private static CncProgram WithNodes(CncProgram program, List<CncNode> nodes)
+        => Renumbered(program, nodes) with { UpdatedAt = DateTime.UtcNow };
+
+    /// <summary>仅重排 Index，不改 UpdatedAt | Renumbers only; UpdatedAt is left alone</summary>
+    private static CncProgram Renumbered(CncProgram program, List<CncNode> nodes)
         => program with
         {
-            Nodes = nodes.Select((n, i) => n.Index == i ? n : n with { Index = i }).ToList().AsReadOnly(),
-            UpdatedAt = DateTime.UtcNow
+            Nodes = nodes.Select((n, i) => n.Index == i ? n : n with { Index = i }).ToList().AsReadOnly()
         };
 }
